The parse result says how many sets of identical movements a bank statement contains, but nothing shows which lines those are. The user sees a number, then has to compare dates, amounts and descriptions by eye and uncheck the extra copies one at a time.

In the day groups, each line should tell whether it has identical copies and which copy it is. Each day should state how many extra copies it holds and let them all be unchecked in one step, keeping the first. Nothing should be unchecked automatically, and the existing duplicate count must stay the same.

The only knowledge about duplicates today sits in DuplicateCount on the parse result. It groups lines by day, debit, credit and description, and counts the groups that hold more than one line. As its comment says, three identical lines add 1. I know that the mapper tests `parsed.DuplicateCount > 0` when it builds its list of messages, so the information reaches the user as a warning at most. The grouping itself is thrown away after the count, and no line learns that it belongs to such a group.

The selection side has the opposite gap. BankStatementSelectableLine passes through the values of its Source and carries a checkbox, but says nothing about copies. BankStatementDayGroup offers one bulk operation, the IsAllSelected setter, which assigns the same value to every line. Someone who wants to import one of three identical movements therefore has to find the other two and clear them by hand.

The day group is the right place to connect the two. The duplicate criterion already contains the day, so copies of one movement belong to the same day group, provided the caller builds one group per day, which is probably what the view model does. The group can number its copies from its own rows, without any help from the parse result.

I do not want two definitions of "identical" that can drift apart. The anonymous type inside DuplicateCount cannot be shared between classes, so I move the criterion to the line itself as DuplicateKey, a tuple of Date.Date, Debit, Credit and Description. Tuples compare member by member with the default comparers, just as the anonymous type does, so DuplicateCount keeps returning the same numbers. I make DuplicateKey internal because it is a comparison detail and not something a view should bind to.

Each selectable line then gets a CopyNumber and a CopyCount, both 1 by default. From these, IsDuplicate means that the line has at least one twin, and IsRepeat means that it is the second or a later copy. The distinction matters because the first copy should be marked for the user's attention but must survive the bulk uncheck. DuplicateText gives a short label for the list, and it is empty for a line without copies.

The numbering runs in the group constructor after all rows are added. Doing it on Lines instead of the incoming sequence means that the sequence is still enumerated once, which is safer if a caller passes a lazy query. GroupBy keeps the rows of each group in their original order, so copy number 1 is always the one that comes first in the statement. Nothing is bound to the group yet at that point, so the copy properties need no change notification.

Take a day with three lines of Debit 25, Credit 0 and description "Comision", plus one line of Credit 150 with another description. At present DuplicateCount is 1 for this statement, and the group offers nothing more specific. With the new members, the three lines read "Duplicat 1/3", "Duplicat 2/3" and "Duplicat 3/3", the credit line has an empty label, RepeatCount is 2 and RepeatsText is "2 tranzacții repetate". DuplicateCount is still 1, because it counts sets while RepeatCount counts surplus lines. If all four lines are checked, UnselectRepeats leaves the first 25 and the 150 checked, and IsAllSelected then reads false.

I considered leaving repeats unchecked from the start and decided against it. Two equal fees on the same day with the same text can both be real, and the criterion ignores Reference, so a match is only a hint. Dropping such lines silently would remove genuine movements from an import. The user should see the marks first and then choose, so the bulk uncheck is an explicit method and the initial selection is left alone.

The bulk uncheck needs the same protection that the IsAllSelected setter has: `_batch` is raised during the loop, and one round of notifications follows. I do not want to copy that sequence, so I pull it into a private SetSelection that takes the lines and the value. The setter passes all Lines and still notifies even when nothing changed, as it does now. UnselectRepeats passes only the repeats that are currently checked, and returns without raising anything when there are none. The comments on `_batch` and on OnLineSelectionChanged mention only select-all, so their wording has to widen too.

The list of repeats has to be materialised before the loop, because its filter reads IsSelected while the loop changes it. A lazy query would probably still behave, but a fixed list is easier to trust, and it also gives me the count for the early return. Lines with both sides zero follow the same criterion as in DuplicateCount: two identical ones are marked as copies. An empty group gets no numbering, a RepeatCount of 0 and an empty RepeatsText.

One limit is worth stating in a comment. Lines is a public observable collection, and the numbers are assigned only at construction, so rows added later would stay at 1 of 1. Such rows would also miss the SelectionChanged subscription made in the constructor loop, so adding to the collection from outside is already unsupported in practice. The view also has to bind the label and call the new method, which is separate work.

Tests should pin down the example above, including that the first copy stays checked and that SelectionChanged on the group fires exactly once for the bulk uncheck. A second call should raise nothing. Two lines that differ only in the time part of Date should count as copies, while a difference in description should keep them apart. It is also worth asserting that DuplicateCount is 1 for three identical lines, and that setting IsAllSelected to true after the uncheck checks every line again.

@@ -59,6 +59,12 @@
     /// A line with both sides zero cannot be imported and also starts unselected.
     /// </summary>
     public bool CanImport => Debit > 0m || Credit > 0m;
+    /// <summary>
+    /// Two lines with equal keys count as copies of one movement. Reference is not compared, so a
+    /// match is a hint for the user and not proof of a duplicate.
+    /// </summary>
+    internal (DateTime Day, decimal Debit, decimal Credit, string Description) DuplicateKey
+        => (Date.Date, Debit, Credit, Description);
 }
 
 /// <summary>
@@ -91,6 +97,33 @@
     public decimal Debit => Source.Debit;
     public decimal Credit => Source.Credit;
     public bool CanImport => Source.CanImport;
+
+    /// <summary>
+    /// Position among the identical lines of the day group, starting at 1; a line without copies
+    /// stays 1 of 1.
+    /// </summary>
+    public int CopyNumber { get; private set; } = 1;
+    public int CopyCount { get; private set; } = 1;
+    public bool IsDuplicate => CopyCount > 1;
+    /// <summary>
+    /// True for the second and later copies only, so the first copy is never a repeat.
+    /// </summary>
+    public bool IsRepeat => CopyNumber > 1;
+    /// <summary>
+    /// For example "Duplicat 2/3" for the second of three copies; empty for a line without copies.
+    /// </summary>
+    public string DuplicateText => IsDuplicate
+        ? "Duplicat " + CopyNumber.ToString(CultureInfo.InvariantCulture) + "/" + CopyCount.ToString(CultureInfo.InvariantCulture)
+        : "";
+
+    /// <summary>
+    /// Called by the day group during its construction, before anything is bound to the line.
+    /// </summary>
+    internal void SetCopy(int number, int count)
+    {
+        CopyNumber = number;
+        CopyCount = count;
+    }
 
     public bool IsSelected
     {
@@ -114,7 +147,7 @@
 public sealed class BankStatementDayGroup : INotifyPropertyChanged
 {
     /// <summary>
-    /// True while IsAllSelected is assigning every line, so per-line events don't trigger one round
+    /// True while SetSelection is assigning several lines, so per-line events don't trigger one round
     /// of notifications per line.
     /// </summary>
     private bool _batch;
@@ -137,6 +170,14 @@
             row.SelectionChanged += OnLineSelectionChanged;
             Lines.Add(row);
         }
+        // Numbers the copies on the finished rows, in statement order; rows added to Lines later
+        // are not numbered.
+        foreach (var copies in Lines.GroupBy(l => l.Source.DuplicateKey))
+        {
+            var count = copies.Count();
+            var number = 0;
+            foreach (var copy in copies) copy.SetCopy(++number, count);
+        }
     }
 
     public DateTime Date { get; }
@@ -166,18 +207,43 @@
         get => Lines.Count > 0 && Lines.All(l => l.IsSelected);
         set
         {
-            _batch = true;
             // Applies the value to every line, including lines whose CanImport is false.
-            foreach (var line in Lines) line.IsSelected = value;
-            _batch = false;
-            // Notifications are raised once after the loop, even when no line actually changed.
-            NotifySelection();
-            SelectionChanged?.Invoke(this, EventArgs.Empty);
+            SetSelection(Lines, value);
         }
     }
 
     /// <summary>
-    /// Forwards one line's change as a group-level change unless a select-all is in progress.
+    /// Counts the extra copies: three identical lines add 2, while the parse result's
+    /// DuplicateCount adds 1 for them.
+    /// </summary>
+    public int RepeatCount => Lines.Count(l => l.IsRepeat);
+    public string RepeatsText => RepeatCount == 0
+        ? ""
+        : RepeatCount.ToString(CultureInfo.InvariantCulture) + (RepeatCount == 1 ? " tranzacție repetată" : " tranzacții repetate");
+
+    /// <summary>
+    /// Unchecks the second and later copies of each movement and leaves the first as it is. Raises
+    /// nothing when no repeat is checked.
+    /// </summary>
+    public void UnselectRepeats()
+    {
+        var repeats = Lines.Where(l => l.IsRepeat && l.IsSelected).ToList();
+        if (repeats.Count == 0) return;
+        SetSelection(repeats, false);
+    }
+
+    private void SetSelection(IEnumerable<BankStatementSelectableLine> lines, bool value)
+    {
+        _batch = true;
+        foreach (var line in lines) line.IsSelected = value;
+        _batch = false;
+        // Notifications are raised once after the loop, even when no line actually changed.
+        NotifySelection();
+        SelectionChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Forwards one line's change as a group-level change unless a bulk change is in progress.
     /// </summary>
     private void OnLineSelectionChanged(object? sender, EventArgs e)
     {
@@ -260,7 +326,7 @@
     /// Counts groups of identical lines, not extra copies: three identical lines add 1.
     /// </summary>
     public int DuplicateCount => Lines == null ? 0 : Lines
-        .GroupBy(line => new { Day = line.Date.Date, line.Debit, line.Credit, line.Description })
+        .GroupBy(line => line.DuplicateKey)
         .Count(group => group.Count() > 1);
 
     /// <summary>
